When the payment terms table has no entry marked as default, running Set wipes the payment method and the payment term in days that the order being edited already holds, leaving an empty code and 0. A missing default should leave the parent's values alone, and nothing should be processed or updated for a row that does not exist. When a default exists, it must still be applied as today.

The task has one job: find the default payment term and hand its code and day count to the parent. RowInitialize does the handing over, assigning v_Sposob_zaplaty and v_Termin_zaplaty_w_dniach from the link without any condition. The trouble starts in DataInitialize. If HasRow(0) is false, it sets Kod_terminu to an empty string and TerminZaplaty_Dni to 0, and then returns true, exactly as it does after a real read. "Nothing found" and "found a row" look the same from outside, so the blanks are copied over whatever the parent had.

Take a parent holding "P14" and 14 while no row has Domyslny true. Today it ends up with "" and 0, although nobody chose those values. Once DataInitialize reports the missing row, the loop in Run makes no pass, RowInitialize never executes, and the parent still holds "P14" and 14. If there is a default row with code "G" and 7 days, HasRow(0) is true, the result is true, and the parent receives "G" and 7 both before and after.

I want the answer to come from HasRow itself, carried out as the return value of DataInitialize. The loop condition already tests RowLoadData against true, so a false result has a natural meaning there: no pass. This relies on RowLoadData passing the result on, which its place in the loop suggests and which I should confirm while I am there. The other option is a check in RowInitialize for an empty code or 0 days, but that guesses from the data: a genuine default with 0 days, such as immediate payment, could be mistaken for a missing one. It would also leave the rest of the pass running, including the Update on the link for a row that was never read.

A missing data source deserves the same treatment. In that case the second null check skips the read entirely, so there is nothing worth copying, and the result should start as false and become true only through HasRow. I keep the clearing of the link's fields in the no-row branch, because the link should not carry values from an earlier read; only the result changes. The comments that promise an empty code and 0 for the parent, or say the method always returns true, become wrong and need rewording together with the logic.

The parent also calls Terminate, CloseForm and ProcessKeys on its TaskSet, and none of those depends on this result. What still has to be checked is whether anything in the parent counts on the fields being blanked when no default is configured; probably not, since that blanking looks like a side effect. A test should pin down three cases: no default row with prefilled parent values, which must survive; a default row, which must overwrite them; and a default row with 0 days, which must still be copied.

@@ -3,7 +3,8 @@
  * Domyslny is true into the parent's v_Sposob_zaplaty and v_Termin_zaplaty_w_dniach. Run pushes
  * its control and InitDatabase sets the filter and order. RowLoadData then calls DataInitialize,
  * which binds the parameter and reads row 0, and RowInitialize hands the values to the parent. If
- * no row qualifies, the parent receives an empty code and 0.
+ * no row qualifies, DataInitialize returns false, the loop in Run makes no pass and the parent
+ * keeps the values it already had.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -47,7 +48,8 @@
         }
         void RowInitialize()  //-----------------------------------------------------
         {
-			// Relies on DataInitialize having filled or cleared the link's fields for this row.
+			// Runs only after DataInitialize has read a default row into the link's fields, so blanks
+			// standing for a missing row never reach the parent.
 			parent.v_Sposob_zaplaty = tableSLOW_TerminyZaplatyLink0.Kod_terminu.K_Kod_ze_slownika;
 			parent.v_Termin_zaplaty_w_dniach = tableSLOW_TerminyZaplatyLink0.TerminZaplaty_Dni.Termin_zapl_dni;
         }
@@ -66,8 +68,8 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // At most one pass when CurrentDataRow starts at -1. Each pass calls Update on the
-            // link whatever the mode.
+            // At most one pass when CurrentDataRow starts at -1, and none when there is no default
+            // row. Each pass calls Update on the link whatever the mode.
             for (
                 int RowNumber = 0;
                 RowLoadData(RowNumber) == true;
@@ -121,8 +123,8 @@
             }
         }
         /// <summary>
-        /// Rebinds the parameter and reinitialises the source on each call. It always returns true;
-        /// an empty result shows up only as blank fields.
+        /// Rebinds the parameter and reinitialises the source on each call. Returns true only when
+        /// a default row was read; without a row, or without a source, it returns false.
         /// </summary>
         bool DataInitialize(int RowNumber) //-Task Data Reader Section
         {
@@ -132,8 +134,10 @@
                 DataSource0tableSLOW_TerminyZaplaty.AddQuery("DomyslnyMax", tableSLOW_TerminyZaplatyLink0.PrepareDomyslny(true));
                 DataSource0tableSLOW_TerminyZaplaty.ReinitSource();
             }
+            bool found = false;
             if ((DataSource0tableSLOW_TerminyZaplaty != null)) {
-                if (DataSource0tableSLOW_TerminyZaplaty.HasRow(0)) {
+                found = DataSource0tableSLOW_TerminyZaplaty.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = DataSource0tableSLOW_TerminyZaplaty.ReadRow(0);
                     tableSLOW_TerminyZaplatyLink0.ReadIdentity(row);
                     tableSLOW_TerminyZaplatyLink0.ReadDomyslny(row);
@@ -141,15 +145,15 @@
                     tableSLOW_TerminyZaplatyLink0.ReadTerminZaplaty_Dni(row);
                 }
                 else {
-                    // With no default row, the code becomes empty and TerminZaplaty_Dni becomes 0,
-                    // and RowInitialize passes both on unchanged.
+                    // With no default row, only the link is blanked, so that it holds nothing from
+                    // an earlier read. The false result keeps these blanks from the parent.
                     tableSLOW_TerminyZaplatyLink0.ResetIdentity();
                     tableSLOW_TerminyZaplatyLink0.Domyslny = false;
                     tableSLOW_TerminyZaplatyLink0.Kod_terminu.K_Kod_ze_slownika = "";
                     tableSLOW_TerminyZaplatyLink0.TerminZaplaty_Dni.Termin_zapl_dni = 0;
                 }
             }
-            return true;
+            return found;
         }
         public virtual bool ProcessKeys( //KMPTask Section: ProcessKeys ---------
             bool sendKeyBack) {
